The login window always opens with an empty user name, even though every successful login already saves the user name to Data.txt in isolated storage. Nothing ever reads that record back, so returning users retype the same name each time. The window should open with the last accepted user name filled in. If no usable record exists, the field should stay empty and the window should still open.

The constructor only calls InitializeComponent and sets the title from strbinding.strLogin, so txtUser starts blank every time. When a login succeeds, the completion handler writes one line to Data.txt using FileMode.Create, in the shape "UserName:" + name + ";Password:;". The newest accepted user name is therefore on disk, but the window never uses it. Reading that line back when the window is built closes the gap. Prefilling only the name field fits, because the stored password part is always empty and OKButton_Click still insists on a non-empty password.

I keep the read in a small private helper that returns the stored name or an empty string. The constructor then assigns it only when it is non-empty, which leaves the designer default alone otherwise. The writer already defines the format, so the reader has to follow it exactly. I check for the literal prefix "UserName:" and the literal suffix ";Password:;" and take what lies between them. Splitting on ';' would be simpler, but a user name that contains a semicolon would then be cut short. For example, a name a;b is stored as "UserName:a;b;Password:;". Stripping the fixed prefix and suffix gives back "a;b", while splitting at the first ';' would give only "a". The stored format itself stays exactly as it is, because other code may read the same line.

For the common case, Data.txt holding "UserName:demo;Password:;" opens the window with txtUser showing "demo", where today it shows nothing. If the file is missing, which happens on first run, FileExists returns false and the helper returns "". If the first line is null, shorter than prefix plus suffix, or missing either marker, the helper also returns "" and the field stays empty. Neither marker contains the other's first character, and the explicit length check keeps Substring from receiving a negative length on short lines.

Isolated storage can be unavailable or refuse access. A read failure must not stop the login window from opening, since logging in is the whole point of the window. I catch IsolatedStorageException around the read and treat it like a missing file. I use the same calls the save path already uses, GetUserStoreForApplication and an IsolatedStorageFileStream on "Data.txt", with a StreamReader over it where the save path uses a StreamWriter. Opening with FileMode.Open instead of Create means the read never truncates the saved record. The using blocks close everything before the constructor returns, so the later write in the completion handler will not find the file still open.

Nothing else changes. The request, the reply check, DialogResult, _bIsNeedResetLogin, MessageBoxChange and the saved line stay as they are. Callers that construct Login and subscribe to MessageBoxChange see only a prefilled user field. A test should cover four cases: a stored "UserName:demo;Password:;" appears in txtUser, a name containing ';' round-trips whole, a malformed or empty file leaves the field blank, and a missing file leaves it blank without an exception.

@@ -41,6 +41,13 @@
 		{
 			this.InitializeComponent();
             this.Title = (Application.Current as App).strbinding.strLogin;
+
+            // Prefill the last accepted user name saved by a successful login.
+            string strSavedUserName = ReadSavedUserName();
+            if (strSavedUserName != "")
+            {
+                txtUser.Text = strSavedUserName;
+            }
 		}
 
         public void Connect(string strUserName,string strUserPassword)     
@@ -57,6 +64,39 @@
             client.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
             client.OpenReadAsync(new Uri(uri, UriKind.Absolute));
         }  
+
+        /// <summary>
+        /// Returns the user name stored in Data.txt by the last successful login, or an empty
+        /// string when the file is missing, unreadable or not in the expected
+        /// UserName:name;Password:; form.
+        /// </summary>
+        string ReadSavedUserName()
+        {
+            const string strPrefix = "UserName:";
+            const string strSuffix = ";Password:;";
+            try
+            {
+                using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!iso.FileExists("Data.txt"))
+                        return "";
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream("Data.txt", FileMode.Open, iso))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string strLine = reader.ReadLine();
+                        if (strLine == null || strLine.Length < strPrefix.Length + strSuffix.Length
+                            || !strLine.StartsWith(strPrefix, StringComparison.Ordinal)
+                            || !strLine.EndsWith(strSuffix, StringComparison.Ordinal))
+                            return "";
+                        return strLine.Substring(strPrefix.Length, strLine.Length - strPrefix.Length - strSuffix.Length);
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                return "";
+            }
+        }
 
         /// <summary>
         /// On a transport error only a localized error box appears. DialogResult,
